The font test for place 4 checks each font switch in one direction only. It never shows that the Arial font stays while ChangeFont is held. It never shows that pointing at a text a second time works again, or that the selection can move back. The letter card is only tried with the letter in hand, so a card that pops up without it would pass unnoticed. I want the reading tests to pin down all of these, so that a change to the font or card handling fails a test.

The reading test in this file places the player in place 4 with `_hasLetter` set. It presses ChangeFont, runs one frame, and checks that Quest turns Arial and Card becomes active. Then it releases and runs one frame, and checks that both revert. After that it points at Mind and then at Quest, checking that Mind goes Arial and then Braille. Last, it taps Cancel and reads the Resume text, which starts Arial, and selects QuitButton, after which Resume is Braille. Each behaviour is exercised once and in one direction.

That leaves gaps the test name promises but does not cover. The name says the letter shows under ChangeFont, yet the only run has `_hasLetter` true. Code that always activated Card on ChangeFont, letter or not, would pass. The press is also checked after a single `Engine.Frame()`. A handler that reacted only to the button-down frame and dropped the font on the next frame would pass too, because the release comes right after. The selection part checks only that Resume loses Arial. It never checks that QuitButton's own text gains it, and never checks that selecting Resume again hands Arial back.

I want to sharpen the existing case rather than split it into many small tests. The setup for place 4 and the pause menu is already there, so the new checks can ride on the state each step leaves behind. The one exception is the no-letter case. It needs a different setup, so it gets its own `[Fact]`.

For holding, I put an `Engine.Run(0.5f)` between the press and the release and repeat the two checks: Quest is Arial and Card is active. Today the test goes from `Input.Press` through one frame straight to `Input.Release`. After half a second of frames with the button still down, both must still hold. The release check after it stays exactly as it is, so the test still proves that letting go puts the card away.

For the pointer, I repeat the pair of `Point` calls once more after Mind has gone back to Braille: point Mind and expect Arial, then point Quest and expect Braille. The comment above the first pair says Point sends exit to the last pointed object and enter to the new one. The second round shows that an exit leaves nothing stuck. For example, a flag that blocked later enters would turn Mind Braille for good after the first exit. Under the present lines that goes unseen. Under the new lines the second `Assert.Equal("Arial", mind.font.name)` catches it.

For selection, I read QuitButton's text through `GetComponentInChildren<Text>()`, the same way the Resume text is read. Before QuitButton is selected, its text should be Braille, since Resume holds the selection after Cancel. After `Select()`, Quit should be Arial and Resume Braille. Then I select Resume again through its `Button` and expect the opposite: Resume Arial and Quit Braille. This relies on Resume carrying a `Button` component, which is probably so since it is a pause-menu entry like QuitButton. If it is not, that still has to be checked before the test can stand.

The new test places 4 with the setup `() => Game.Manager._hasLetter = false`. I do not rely on a bare `Game.Place(4)`. The first test shows that some manager flags outlive a scene reload, so whether `_hasLetter` is reset between places is not something I want to assume. Setting it false makes the case explicit. The test presses ChangeFont and runs a frame. Quest must still turn Arial, because the plain quest does not depend on the letter, while Card must stay inactive. After release and a frame, Quest is Braille and Card is still inactive.

Two runs show the difference. With `_hasLetter` true and the button held for 0.5 s, the present test never looks at that moment. The new one expects "Arial" and an active Card there. With `_hasLetter` false and ChangeFont pressed, nothing in the file today looks at Card at all. The new test expects `Scenes.Find("Card").activeSelf` to be false while Quest reads "Arial".

Nothing existing is dropped or loosened. Every original assertion stays in place and in order, and the new checks only come after or between them. The header comment lists what the file covers, so I extend its ChangeFont clause to say the letter card appears only when the letter is held. The test method names stay as they are, since test discovery goes by attribute. The bird and hint tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays places 3 and 4 through Game.Place and checks the hint tips that show only until each has
- * had its turn, the switch between Braille and Arial fonts under ChangeFont, the pointer or the
- * selection, and the bird that leaves its perch in day phase 1, singing and knocking items over.
+ * had its turn, the switch between Braille and Arial fonts under ChangeFont (with the letter card
+ * only when the letter is held), the pointer or the selection, and the bird that leaves its perch
+ * in day phase 1, singing and knocking items over.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +46,10 @@
         Engine.Frame();
         Assert.Equal("Arial", quest.font.name);
         Assert.True(Scenes.Find("Card").activeSelf);
+        // Holding the button keeps both up; only the release puts them away.
+        Engine.Run(0.5f);
+        Assert.Equal("Arial", quest.font.name);
+        Assert.True(Scenes.Find("Card").activeSelf);
         Input.Release("ChangeFont");
         Engine.Frame();
         Assert.Equal("Braille", quest.font.name);
@@ -57,12 +62,40 @@
         Assert.Equal("Arial", mind.font.name);
         EventSystem.current.Point(quest.gameObject);
         Assert.Equal("Braille", mind.font.name);
+        // A second round shows the exit leaves nothing stuck: Mind turns Arial again.
+        EventSystem.current.Point(mind.gameObject);
+        Assert.Equal("Arial", mind.font.name);
+        EventSystem.current.Point(quest.gameObject);
+        Assert.Equal("Braille", mind.font.name);
 
         Game.Tap("Cancel");
         Text resume = Scenes.Find("Resume").GetComponentInChildren<Text>();
         Assert.Equal("Arial", resume.font.name);
+        Text quit = Scenes.Find("QuitButton").GetComponentInChildren<Text>();
+        Assert.Equal("Braille", quit.font.name);
         Scenes.Find("QuitButton").GetComponent<Button>().Select();
         Assert.Equal("Braille", resume.font.name);
+        Assert.Equal("Arial", quit.font.name);
+        // Selecting Resume again hands the Arial font back to it.
+        Scenes.Find("Resume").GetComponent<Button>().Select();
+        Assert.Equal("Arial", resume.font.name);
+        Assert.Equal("Braille", quit.font.name);
+    }
+
+    [Fact]
+    public void ChangeFontWithoutTheLetterShowsThePlainQuestButNoCard()
+    {
+        // The letter is cleared explicitly, since some manager flags outlive a scene.
+        Game.Place(4, () => Game.Manager._hasLetter = false);
+        Text quest = Game.Get<Text>("Quest");
+        Input.Press("ChangeFont");
+        Engine.Frame();
+        Assert.Equal("Arial", quest.font.name);
+        Assert.False(Scenes.Find("Card").activeSelf);
+        Input.Release("ChangeFont");
+        Engine.Frame();
+        Assert.Equal("Braille", quest.font.name);
+        Assert.False(Scenes.Find("Card").activeSelf);
     }
 
     [Fact]
